When a task exports several 3D views to IFC, one view that throws ends the whole run, and the remaining views are never tried. If the filename pattern gives two views the same name, the later export overwrites the earlier one, yet the log reports success.

Each view should stand alone: a failure must not stop the others, must leave nothing of that view in the outputs or the model, and must be reported by view name with a reason. Every view needs its own file, a view matched twice should export once, and the reported IFC count should count only IFCs. If every view fails, the error should be classified as it is today.

The multi-view branch of Execute runs one foreach loop over the views and does everything inline: it expands the file name, fills the options, exports, and optionally writes metadata. Its only notion of a failed view is a false result from `_doc.Export`. That case is counted in failCount and the loop continues. Any exception leaves the loop and goes straight to the handlers at the end of the method.

That is a poor fit for a batch. Take three views, Roof, Core and Site, where UpdateOptions throws for Core. Today Roof is exported, Core throws, and Site is never attempted. The code that assigns `t.OutputFiles` comes after the loop, so Roof's finished IFC is not recorded either. The task ends as a system error with number 501, and the message does not say which view was responsible.

The second problem is quieter. The name from `ParseViewFileName` goes directly to Export, and nothing compares it with the names already used in this run. With the pattern `Tower.ifc`, which contains nothing specific to a view, all three views probably resolve to `Tower.ifc`. Each export then replaces the previous one, successCount reaches 3, and the log says "Successfully exported all views." while only Site's geometry remains on disk.

The closing messages are also loose. A partial failure gives two counts and "See log.", so the user has to match a failure line to the view line above it. The "Created ... IFC file(s)" line uses `t.OutputFiles.Count`, which includes metadata files and any exporter logs that were kept. Two views with metadata therefore produce a count of at least four IFC files.

I want one result object per view, holding the view name, the file name, a failure reason and the exception if there was one. The per-view work moves into its own method, which returns that object. The loop then only collects results, and the counts, the names in the error message and the output filtering all come from the same list. Wrapping the existing loop body in a try block would be smaller, but it would still need parallel lists of names, reasons and files beside the two counters.

Catching exceptions per view raises a question about the model. Today an exception prevents the commit, so nothing from the run is kept. Once the loop survives it, a run with Live Model Update on can commit after a partial success, and that commit would include whatever the failed view had half done. I therefore give each view a SubTransaction inside the existing transaction, commit it when the view succeeds and roll it back otherwise. A false result from Export is rolled back too, because a failed view should leave no changes however it failed.

I start the SubTransaction outside the try block on purpose. If it cannot start, the surrounding transaction is in a bad state, and trying further views makes no sense. Revit allows sub-transactions to nest, so the exporter's own use of them should be fine, but this deserves a check on a real server with Live Model Update on.

Metadata belongs to the view's outcome. At present the XML is written even when Export returned false, so it can describe an IFC that does not exist. I write it only after a successful export, and if writing it throws, the view counts as failed. The alternative is to keep the IFC and log a warning, but then the task would deliver less than was asked for while calling the view successful.

A failed view can still leave a partial IFC or XML in the folder, and `RetrieveFilesSince` would probably pick it up by time. I filter the retrieved list against the failed results, matching the IFC name and its `.xml` counterpart without regard to case. Exporter log files stay in the list unless "Ignore IFC Log File" removes them, since they are useful for diagnosing the failure. A pattern with no extension needs a check, because Revit may append `.ifc` itself and the name would then not match.

For collisions I keep a case-insensitive set of the names used in the run and append `_2`, `_3` and so on before the extension. `Tower.ifc` for three views becomes `Tower.ifc`, `Tower_2.ifc` and `Tower_3.ifc`, and the metadata names follow. The first view keeps the plain name, so a pattern that already gives distinct names produces exactly the same files as before. Rejecting the pattern would also prevent the loss, but it would turn jobs that finish today into failures.

That suffix has a side effect to deal with. If the view lookup yields the same view twice, today the second export harmlessly rewrites the same file, whereas with suffixes it would create a redundant copy. getViews therefore returns each view once, by element id, at its first position. This also makes the total in the "Exporting View3D" line count distinct views.

When every view fails, the error classification should not shift. Today an exception reaches handlers that distinguish a Revit ApplicationException, a ClarityException and everything else, with 501 for TargetInvocationException. If no view succeeded and at least one threw, I rethrow the first captured exception through ExceptionDispatchInfo, so those same handlers set the type, message and number. If all the failures were false results, the existing "No IFC Files were exported!" message stands. The only difference is that the remaining views have been tried and listed in the log first.

Going back to Roof, Core and Site, the new run exports Roof and Site and lists all three outcomes in the log. It sets the message to "1 views failed to export. 2 were successful. See log. Failed: Core". The run still counts as a success with a user-error message, which is how a partial failure through a false result already behaves. For a thrown error I unwrap TargetInvocationException when building the logged reason, because the wrapper's own message says nothing about the cause.

The single-export path keeps its behaviour; I know of a caller that runs this plugin with just a configuration name and an `IFC Filename`, which probably takes that path. Tests should pin down four things: a throwing middle view leaves the other two in the outputs and its own files out, a constant pattern yields distinct files, a view matched twice exports once, and a run where every view throws still reports 501 for a reflected failure. With Live Model Update on, a further test should confirm that a failed view's model changes are absent after the commit.

@@ -4,7 +4,8 @@
  * configuration map with getConfigurations and picks one with getMatchingConfig. It then calls
  * that configuration's UpdateOptions to fill an IFCExportOptions before each export. A run exports
  * once, optionally limited to a filter view, or exports each 3D view from getViews to its own
- * file, and can write XML metadata beside the IFC. All work runs in a transaction that is
+ * file, where a view that fails is reported without stopping the others. Either kind of run can
+ * write XML metadata beside the IFC. All work runs in a transaction that is
  * committed only when "Live Model Update" is on and the export succeeded.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Exceptions;
 using Clarity.FileAccessor;
 using System.Security.Cryptography;
@@ -58,6 +60,30 @@
         /// whatever configurations were added.
         /// </summary>
         bool _encounteredErrorsLoadingConfigs = false;
+
+        /// <summary>
+        /// Outcome of one view in a multi-view run. FailureReason stays null when the view
+        /// succeeded; Error is set only when the view failed by throwing.
+        /// </summary>
+        private class ViewExportResult
+        {
+            public string ViewName;
+            public string FileName;
+            public string FailureReason;
+            public Exception Error;
+
+            /// <summary>
+            /// True when path is this view's IFC or the metadata file beside it.
+            /// </summary>
+            public bool OwnsFile(string path)
+            {
+                string name = Path.GetFileName(path);
+                return FileName != null &&
+                    (name.Equals(FileName, StringComparison.OrdinalIgnoreCase) ||
+                     name.Equals(Path.ChangeExtension(FileName, "xml"), StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>
         /// Description passed to the host by GetPlugInOptions.
         /// </summary>
@@ -280,53 +306,18 @@
                     if (viewList.Count == 0)
                         throw new System.ApplicationException("There were no valid views specified to export");
 
-                    int cnt = 0;
-                    int failCount = 0;
-                    int successCount =0;
+                    // Windows file names ignore case, so the names taken in this run do as well.
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    List<ViewExportResult> results = new List<ViewExportResult>();
                     foreach (View3D view in viewList)
                     {
-                        string filename = RevitUtils.ParseViewFileName(ifcName, view, _doc, _originalTitle, t);
-
-                        //Update the start view for the current View3D to export:
-                        ElementId startViewId = view.Id;
-
-                        // New options for each view, so settings from one view's UpdateOptions
-                        // call do not carry into the next.
-                        IFCExportOptions options = new IFCExportOptions();
-                        updateOptions.Invoke(config, new object[] { options, startViewId });
-
-                        ReflectionUtils.LogObject("IFC Config", config,
-                                                    msg => log(msg, false)
-                                                    );
-
-                        t.AddToLog("Exporting View3D ("+(cnt+1).ToString()+"/"+viewList.Count.ToString()+"): " + view.Name + " to " + filename, true);
-                        options.FilterViewId = view.Id;
-
-                        // A false result is counted and logged but does not stop the loop.
-                        bool rs = _doc.Export(_targetFolder, filename, options);
-                        if (rs)
-                            successCount++;
-
-                        if (rs == false)
-                        {
-                            t.AddToLog("--IFC ALT EXPORT: NOT SUCCESSFUL. CHECK JOURNAL FILE. ", true);
-                            failCount++;
-                        }
-
-                        // write xml
-                        if ( _makeXMLs )
-                        {
-                            string filePath = Path.Combine(_targetFolder, filename);
-                            t.AddToLog("Making XML metadata file for view/model", true);
-                            string name = Path.ChangeExtension(filePath, "xml");
-                            
-                            // have to create a list of one. this route calls the Sheets from View method, which
-                            // will handle the scenario of only a view but that's fine.
-                            AssociateXml.CreateViewSheetXML(new List<View>() { view }, _doc, name, _originalTitle, filePath);
-                        }
-
-                        cnt++;
-                    }
+                        string position = (results.Count + 1).ToString() + "/" + viewList.Count.ToString();
+                        results.Add(exportView(t, view, ifcName, config, updateOptions, usedNames, position));
+                    }
+
+                    logViewResults(results);
+                    List<ViewExportResult> failed = results.Where(r => r.FailureReason != null).ToList();
+                    int successCount = results.Count - failed.Count;
 
                     // One successful view makes the run a success; a partial failure still records
                     // a user-error message, but success stays true, so the transaction can commit
@@ -334,10 +325,11 @@
                     if (successCount > 0)
                     {
                         success = true;
-                        if (failCount > 0)
+                        if (failed.Count > 0)
                         {
                             t.ErrorType = Telsavia.PluginAPI.Task.TargetErrorType.UserError;
-                            t.ErrorMessage = failCount.ToString() + " views failed to export. "+successCount.ToString()+" were successful. See log.";
+                            t.ErrorMessage = failed.Count.ToString() + " views failed to export. "+successCount.ToString()+" were successful. See log."
+                                + " Failed: " + string.Join(", ", failed.Select(r => r.ViewName));
                             t.AddToLog(t.ErrorMessage, true);
                         }
                         else
@@ -348,6 +340,12 @@
                     else
                     {
                         success = false;
+                        // With nothing exported, the first exception decides the error type and
+                        // number through the handlers below.
+                        Exception firstError = failed.Select(r => r.Error).FirstOrDefault(e => e != null);
+                        if (firstError != null)
+                            ExceptionDispatchInfo.Capture(firstError).Throw();
+
                         t.ErrorMessage = "No IFC Files were exported!";
                         t.ErrorType = Telsavia.PluginAPI.Task.TargetErrorType.UserError;
                     }
@@ -357,16 +355,19 @@
                         // Collects everything written since the loop began, which includes the XML
                         // files; with "Ignore IFC Log File" set, files ending in .log are dropped.
                         List<string> outfiles = TaskUtilities.RetrieveFilesSince(_targetFolder, now);
+                        // A failed view can leave a partial IFC or metadata file behind.
+                        outfiles.RemoveAll(f => failed.Any(r => r.OwnsFile(f)));
                         if (t.GetParameterBool("Ignore IFC Log File", false))
                         {
                             outfiles.RemoveAll(f => f.ToUpper().EndsWith(".LOG"));
                         }
                         t.OutputFiles = outfiles;
-                        t.AddToLog("Created " + t.OutputFiles.Count.ToString() + " IFC file(s) for Model: " + _originalTitle, true);
-                    }
-
-
-                }
+                        t.AddToLog("Created " + successCount.ToString() + " IFC file(s) for Model: " + _originalTitle, true);
+                    }
+
+
+                }
+                // In a multi-view run, exportView has already rolled back what failed views changed.
                 // Commits only with Live Model Update on and a successful export; clearing
                 // transaction afterwards keeps the finally block from rolling back the committed
                 // work.
@@ -407,7 +408,8 @@
                 t.ErrorType = Telsavia.PluginAPI.Task.TargetErrorType.SystemError;
                 t.ErrorMessage = ex.Message;
                 // Failures raised inside reflected exporter calls arrive wrapped in
-                // TargetInvocationException and are tagged with error number 501.
+                // TargetInvocationException and are tagged with error number 501. An exception
+                // from a single view of a multi-view run gets here only if no view succeeded.
                 if (ex is TargetInvocationException)
                     t.ErrorNumber = 501;
             }
@@ -442,7 +444,8 @@
         /// expression, one containing "*" is a wildcard over non-template View3D elements, and
         /// anything else is a view set or view name. "=" is tested first, so a value with both is
         /// treated as an expression; non-3D views from the expression and view-set routes are
-        /// logged and skipped.
+        /// logged and skipped. A view matched more than once is returned once, at its first
+        /// position.
         /// </summary>
         private IList<View3D> getViews(Telsavia.PluginAPI.Task t)
         {
@@ -497,7 +500,100 @@
                             "View " + v.ViewType.ToString() + " " + v.Name + " (Id: " + v.Id?.ToString() + ") is not a valid View3D for export. Skipping.", true);
                 }
             }
-            return views;
+            return views.GroupBy(v => v.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Exports one view of a multi-view run, with its metadata file if requested. Failures are
+        /// returned in the result instead of thrown, and the model changes of a failed view are
+        /// rolled back.
+        /// </summary>
+        private ViewExportResult exportView(Telsavia.PluginAPI.Task t, View3D view, string namePattern, object config,
+                                            MethodInfo updateOptions, HashSet<string> usedNames, string position)
+        {
+            ViewExportResult result = new ViewExportResult() { ViewName = view.Name };
+            using (SubTransaction viewChanges = new SubTransaction(_doc))
+            {
+                // Outside the try block: if this fails, no other view could be exported either.
+                viewChanges.Start();
+                try
+                {
+                    string parsedName = RevitUtils.ParseViewFileName(namePattern, view, _doc, _originalTitle, t);
+                    result.FileName = getUnusedFileName(parsedName, usedNames);
+
+                    // New options for each view, so settings from one view's UpdateOptions
+                    // call do not carry into the next.
+                    IFCExportOptions options = new IFCExportOptions();
+                    updateOptions.Invoke(config, new object[] { options, view.Id });
+
+                    ReflectionUtils.LogObject("IFC Config", config,
+                                                msg => log(msg, false)
+                                                );
+
+                    t.AddToLog("Exporting View3D (" + position + "): " + view.Name + " to " + result.FileName, true);
+                    options.FilterViewId = view.Id;
+
+                    if (!_doc.Export(_targetFolder, result.FileName, options))
+                    {
+                        t.AddToLog("--IFC ALT EXPORT: NOT SUCCESSFUL. CHECK JOURNAL FILE. ", true);
+                        result.FailureReason = "The export was not successful. Check the journal file.";
+                    }
+                    else if (_makeXMLs)
+                    {
+                        string filePath = Path.Combine(_targetFolder, result.FileName);
+                        t.AddToLog("Making XML metadata file for view/model", true);
+                        string name = Path.ChangeExtension(filePath, "xml");
+
+                        // have to create a list of one. this route calls the Sheets from View method, which
+                        // will handle the scenario of only a view but that's fine.
+                        AssociateXml.CreateViewSheetXML(new List<View>() { view }, _doc, name, _originalTitle, filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The wrapper around a reflected call says nothing about the actual cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    result.Error = ex;
+                    result.FailureReason = cause.GetType().Name + ": " + cause.Message;
+                }
+
+                if (result.FailureReason == null)
+                    viewChanges.Commit();
+                else
+                    viewChanges.RollBack();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reserves fileName for one view. If the name is already taken in this run, a number goes
+        /// before the extension: Tower.ifc, Tower_2.ifc, Tower_3.ifc.
+        /// </summary>
+        private string getUnusedFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = Path.ChangeExtension(fileName, null) + "_" + suffix.ToString() + Path.GetExtension(fileName);
+            }
+
+            if (candidate != fileName)
+                log("The file name " + fileName + " is already used by another view. Using " + candidate + " instead.", true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Logs one line per view with its file name or the reason it failed.
+        /// </summary>
+        private void logViewResults(List<ViewExportResult> results)
+        {
+            foreach (ViewExportResult r in results)
+            {
+                if (r.FailureReason == null)
+                    log("Exported: " + r.ViewName + " to " + r.FileName, true);
+                else
+                    log("Failed: " + r.ViewName + ". " + r.FailureReason, true);
+            }
         }
 
         /// <summary>
